The Worksheet 1 mapping for Form 941 is all or nothing: asking for the maps always gives the lines of step one, step two and step three together. A filing that needs only one or two of those steps still gets amounts for the others, and the caller has no way to say otherwise. Let a caller choose which steps of the worksheet are mapped, in any combination, with the chosen lines keeping the labels, amounts and money format they have today. Existing calls that ask for the whole worksheet must keep getting every line in the same order.

GetMaps takes only the pdf object, creates a MapDefinitions, sets the money format, and then runs straight through the worksheet from the 1 lines to the 2 lines to the 3 lines before returning. Only a blank line separates 1l from 2a, and 2k from 3a. The steps therefore exist in the labels but not in the structure, and nothing in the signature lets a caller express that only part of the worksheet matters. With the pattern "#,##0.00" a zero amount renders as "0.00", so a step that does not apply probably shows up on the page as a column of zeros instead of staying empty.

I want the caller to state the steps explicitly. The obvious alternative is for the mapping to decide by itself, say by skipping step two when the amounts behind 2a are zero. I reject that because it changes what today's callers get, and because whether a zero line should be printed or left blank is a filing decision, not something a field mapping should guess. The header comment also says the values are precomputed and no arithmetic happens here; a rule that inspects amounts would move the class away from that role.

The steps can be wanted in any combination, so a flags enum fits better than three booleans or a single step number. I nest it in the mapping class, since it only has meaning for this worksheet, and give it an All member for the full set. The selecting method gets its own name, GetMapsForSteps, and GetMaps keeps its exact signature and simply passes All. An overload of GetMaps would also compile, but if anything looks the method up by name through reflection, a second GetMaps could make that lookup ambiguous; I do not know that anything does, and a separate name costs nothing.

Each run of AddMoney calls becomes the body of a private method that receives the MapDefinitions and the pdf. The field lines themselves can stay exactly as they are, so there is no risk of a label drifting away from its property. This relies on MapDefinitions being a class, so that what the helpers add reaches the returned object; the way it is created and filled makes that very likely, but it is worth confirming. The format is still set before any helper runs, which keeps the existing comment about it true.

Take a report whose Worksheet1StepOne1L is 1234.5 and whose step two and step three amounts are all zero. Today GetMaps adds 1l with the format that renders "1,234.50", and then also adds 2a through 3i with zeros, except 3e, which reads Worksheet1StepOne1L again and gets the same amount as 1l. Afterwards GetMaps gives the same result, while GetMapsForSteps with StepOne stops after 1l and holds no key starting with 2 or 3. Asking for StepOne | StepThree gives the 1 lines followed by the 3 lines.

Step three needs some care because it repeats earlier results: 3f reads Worksheet1StepTwo2J, the same property as 2j. Since that value comes from the report and not from the map, mapping step three alone still gives 3f its proper amount. I think that is right, because 3f is a line of step three in its own right, but it could surprise someone who leaves out step two and expects its total to vanish, so the comment on the new method says so. Passing None gives an empty map with the format set, and bits outside the three steps are ignored; neither case deserves an exception.

The tests worth having compare GetMaps with GetMapsForSteps given All, checking labels, amounts and order. Beyond that, one test per single step should confirm that only labels with that step's leading digit are present, and one with StepThree alone should check that 3f equals the report's Worksheet1StepTwo2J while 2j is absent. The header comment speaks of a single method, so it has to be adjusted to describe the class and its two entry points. Whatever fills the form should also be checked to confirm that a label with no entry is left blank.

@@ -2,19 +2,51 @@
  * Copies Worksheet 1 amounts from pdf.TaxReport into a MapDefinitions keyed by worksheet line
  * labels, covering step one (1a–1l), step two (2a–2k) and step three (3a–3i), and returns it.
  * Values come partly from the report's Part1 and Part3 sections and partly from precomputed
- * Worksheet1Step properties, so this method does no arithmetic of its own.
+ * Worksheet1Step properties, so this class does no arithmetic of its own. GetMaps covers all
+ * three steps; GetMapsForSteps covers only the steps the caller asks for.
  */
+using System;
 using PdfEngine;
 using RalmeVia.Module.PRPay21.PdfMappings.Entities;
 
 
 namespace RalmeVia.Module.PRPay21.PdfMappings {
     public class IRS941Worksheet1PdfMapping {
+        [Flags]
+        public enum WorksheetSteps {
+            None = 0,
+            StepOne = 1,
+            StepTwo = 2,
+            StepThree = 4,
+            All = StepOne | StepTwo | StepThree
+        }
+
         public static MapDefinitions GetMaps(IRS941Worksheet1Pdf pdf) {
+            return GetMapsForSteps(pdf, WorksheetSteps.All);
+        }
+
+        // Lines of a step that is not asked for are absent from the result. Step three keeps its
+        // lines 3e and 3f, which repeat 1l and 2j, even when steps one and two are left out.
+        public static MapDefinitions GetMapsForSteps(IRS941Worksheet1Pdf pdf, WorksheetSteps steps) {
             var result = new MapDefinitions();
             // Standard .NET custom numeric pattern: a value of 1234.5 renders as "1,234.50", with
             // a group separator and always two decimals; it is set before any field is added.
             result.DefaultMoneyFormat = "#,##0.00";
+
+            if (steps.HasFlag(WorksheetSteps.StepOne)) {
+                AddStepOne(result, pdf);
+            }
+            if (steps.HasFlag(WorksheetSteps.StepTwo)) {
+                AddStepTwo(result, pdf);
+            }
+            if (steps.HasFlag(WorksheetSteps.StepThree)) {
+                AddStepThree(result, pdf);
+            }
+
+            return result;
+        }
+
+        private static void AddStepOne(MapDefinitions result, IRS941Worksheet1Pdf pdf) {
             result.AddMoney("1a", pdf.TaxReport.Part1.TaxableSocialSecurityWagesTotal);
             result.AddMoney("1b", pdf.TaxReport.Part1.TaxableSocialSecurityTipsTotal);
             result.AddMoney("1c", pdf.TaxReport.Worksheet1StepOne1C);
@@ -28,7 +60,9 @@
             result.AddMoney("1ji", pdf.TaxReport.Worksheet1StepOne1Ji);
             result.AddMoney("1k", pdf.TaxReport.Worksheet1StepOne1K);
             result.AddMoney("1l", pdf.TaxReport.Worksheet1StepOne1L);
+        }
 
+        private static void AddStepTwo(MapDefinitions result, IRS941Worksheet1Pdf pdf) {
             result.AddMoney("2a", pdf.TaxReport.Part1.QualifiedSickLeaveWages);
             result.AddMoney("2ai", pdf.TaxReport.Worksheet1StepTwo2Ai);
             result.AddMoney("2aii", pdf.TaxReport.Worksheet1StepTwo2Aii);
@@ -46,7 +80,9 @@
             result.AddMoney("2i", pdf.TaxReport.Worksheet1StepTwo2I);
             result.AddMoney("2j", pdf.TaxReport.Worksheet1StepTwo2J);
             result.AddMoney("2k", pdf.TaxReport.Worksheet1StepTwo2K);
+        }
 
+        private static void AddStepThree(MapDefinitions result, IRS941Worksheet1Pdf pdf) {
             result.AddMoney("3a", pdf.TaxReport.Part3.QualifiedWagesEmployeeRetentionCredit);
             result.AddMoney("3b", pdf.TaxReport.Part3.QualifiedHealthPlanOnLine21);
             result.AddMoney("3c", pdf.TaxReport.Worksheet1StepThree3C);
@@ -56,8 +92,6 @@
             result.AddMoney("3g", pdf.TaxReport.Worksheet1StepThree3G);
             result.AddMoney("3h", pdf.TaxReport.Worksheet1StepThree3H);
             result.AddMoney("3i", pdf.TaxReport.Worksheet1StepThree3I);
-
-            return result;
         }
     }
 }
